The binary document converter always skips the first 1024 bytes and assumes the document is laid out in 256-byte pages. Those numbers are fixed in several places. A document smaller than 1024 bytes produces no text at all, and a format whose text starts earlier or uses a different page size cannot be handled without changing the converter.

Callers should be able to choose where the scan begins and what page size is assumed. The existing parameterless constructor must behave exactly as it does today. Bad settings should be rejected when the converter is created, not show up later as garbled output.

Today `process` looks for the first text page by starting at byte 1024 and stepping forward 256 bytes at a time. A position counts as a page when `isValidTextPage` finds six readable bytes there and bytes 0, 2 and 4 are non-zero. After that, `getPageEndIs00` decides where each page ends: at the first 00 pair, or after 256 bytes if no pair appears first. When a page ended on a 00 pair, the garbage-page branch rounds `pos` up to the next multiple of 256. So the value 1024 appears once and the value 256 appears in three places: the scan step, the page length limit and the rounding. None of them can be changed by a caller.

The clearest effect is on short inputs. The scan loop runs only while `pos < length`. For a 900-byte document, `pos` starts at 1024, the loop body never runs, `found` stays false and `process` returns 0, even if the whole file is readable text. A 2-byte format whose text starts near the beginning gets its first 1024 bytes thrown away with no warning. A layout with a different block size has its page ends and next-page jumps computed against 256. That cuts or misaligns the pages the converter then tries to read.

I want to keep these as two settings stored on the converter: a start offset and a page size. The parameterless constructor will chain to a new constructor with the old values, published as public constants, 1024 and 256. The converter manager builds it with `new ConverterDoc()` and then calls `process(fileData, length, convertedData)`. That call must keep producing exactly what it produces today, and chaining guarantees this. The two values will also be exposed as read-only properties, so a caller can see which layout an instance assumes.

The other obvious route is to add optional parameters to `process`. I prefer the constructor. The page size is used inside the private helper `getPageEndIs00` as well as in `process`, and passing it through every call would add noise. It also makes sense to check the values once, where the object is made. The converter has no other state, so keeping the two numbers as fields is cheap. Instances can still be built once per file, as they are today.

The checks are part of the feature. A negative start offset would index before the start of the array, so it throws `ArgumentOutOfRangeException`. The page size must be at least 2 and even. The 2-byte loop moves `pos` in steps of 2 and stops once `pos` reaches the page end. An odd page length would overshoot the page end by one byte, and every later page would start out of step with its 2-byte characters. A size of 0 would also make the garbage-page rounding divide by zero. Rejecting these values at construction keeps `process` free of those failures.

Inside `process`, the scan becomes `int pos = startOffset;` with `pos += pageSize;` as the step. The garbage-page jump becomes `((pos / pageSize) + 1) * pageSize`. In `getPageEndIs00`, the length limit becomes `cur == start + pageSize`. I have to correct the comments that state the fixed values: the one above the scan, the one above the rounding with its 700-to-768 example, the one above the length limit, and the summary of `process`, which says reading starts at byte 1024. The rounding still snaps to absolute multiples of the page size, not to offsets measured from the start offset. That matches today's behaviour, and the comment will say so rather than suggest otherwise.

I leave the 200-byte sample in `isUnicodeUtf16` alone. It decides whether a page holds 2-byte text and does not depend on how the document is split into pages. With a small page size it already stops at the page end through `Math.Min`. The byte filtering, the mapping of 7 and 9 to carriage return, and the 4-byte margin on `text` all stay as they are.

Here are two examples. First, take a 900-byte buffer of ordinary single-byte text with no 00 pairs, using the default converter. The result is 0, as it is today, because 1024 is not below 900. With `new ConverterDoc(0, 256)`, the scan checks position 0 first. Bytes 0, 2 and 4 are letters, so the page is valid. `getPageEndIs00` ends the first page at 256, the loop carries on from 256, and the text is converted one page at a time until the end. Second, take a default-built converter on a document whose text page at 1280 ends on a 00 pair and leaves `pos` at 1301. The jump gives `(1301 / 256 + 1) * 256`, which is 1536, as it does today. With a page size of 512 it would give 1536 as well, and with 128 it would give 1408.

The start offset does not have to be smaller than the document. If it is past the end, the scan loop does not run and the result is 0, the same as the current result for a document under 1024 bytes. A caller asking for a larger page size only raises the limit after which a page ends without a 00 pair. A 00 pair still ends a page early, exactly as now.

Tests should check that the default converter and `new ConverterDoc(1024, 256)` give byte-for-byte identical output on a few sample documents. A short plain-text buffer should give 0 with the defaults and non-empty text with a start offset of 0. The constructor should throw for a negative offset and for page sizes of 0, 1 and 3. A document padded in 512-byte blocks should be read through its second block when the page size is 512. I also want to check that a start offset past the buffer length returns 0 without an exception.

@@ -11,8 +11,46 @@
 {
     public class ConverterDoc
     {
+        // Default position at which the scan for text starts, and default page size in bytes.
+        public const int DefaultStartOffset = 1024;
+        public const int DefaultPageSize = 256;
+
+        private int startOffset;
+        private int pageSize;
+
         public ConverterDoc()
-        {
+            : this(DefaultStartOffset, DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that starts looking for text at startOffset and treats the
+        /// document as pages of pageSize bytes.
+        /// </summary>
+        /// <param name="startOffset">Byte position where the scan for the first text page begins; not negative.</param>
+        /// <param name="pageSize">Page size in bytes; must be even and at least 2, so 2-byte characters stay aligned.</param>
+        public ConverterDoc(int startOffset, int pageSize)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "Start offset must not be negative.");
+            }
+            if ((pageSize < 2) || (pageSize % 2 != 0))
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be even and at least 2.");
+            }
+            this.startOffset = startOffset;
+            this.pageSize = pageSize;
+        }
+
+        public int StartOffset
+        {
+            get { return startOffset; }
+        }
+
+        public int PageSize
+        {
+            get { return pageSize; }
         }
 
         private bool isValidTextPage(byte[] doc, int length, int pos)
@@ -56,7 +94,7 @@
 
 		/// <summary>
         /// Converts a binary word processing document into UTF-8 text, written out into text.
-        /// Reading starts at byte 1024, as the first characters are often garbage.
+        /// Reading starts at the start offset (byte 1024 by default), as the first characters are often garbage.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="length"></param>
@@ -67,9 +105,9 @@
 
             // find first valid unicode page
             bool found = false;
-            // The scan starts at byte 1024 and steps 256 bytes at a time looking for a text page;
-            // none found returns 0.
-            int pos = 1024;
+            // The scan starts at the start offset and steps one page size at a time looking for
+            // a text page; none found returns 0.
+            int pos = startOffset;
             while ((pos < length) && (!found))
             {
                 if (isValidTextPage(doc, length, pos))
@@ -78,7 +116,7 @@
                 }
                 else
                 {
-                    pos += 256;
+                    pos += pageSize;
                 }
             }
 
@@ -171,8 +209,9 @@
                         if (garbagePage)
                         {
                             // After a page that ended on a 00 pair, the position is rounded up to
-                            // the next 256-byte boundary; for example 700 becomes 768.
-                            pos = ((pos / 256) + 1) * 256; // skip to the start of the next page
+                            // the next multiple of the page size; with the default 256-byte page,
+                            // 700 becomes 768.
+                            pos = ((pos / pageSize) + 1) * pageSize; // skip to the start of the next page
                         }
                         if (pos < length)
                         {
@@ -202,9 +241,9 @@
                     return true;
                 }
                 cur++;
-                // A page ends at the first 00 pair or after 256 bytes, whichever comes first.
-                if (cur == start + 256)
-                { // no page end - 256 bytes found 
+                // A page ends at the first 00 pair or after pageSize bytes, whichever comes first.
+                if (cur == start + pageSize)
+                { // no page end - a full page of bytes found 
                     endPos = cur;
                     return false;
                 }
